The text dialog gives no hint how long a line becomes once its placeholders are filled in. Discord accepts only a limited number of characters per presence line (128), and the chips make it easy to build a line that is far longer. Each line should show a live character count, marked when it is over the limit. Saving with a line that is too long should ask for confirmation rather than save silently. The counts should use the preview's sample values, ignore line 2 while Verbrauch is off, and also appear in the rendered picture of the dialog.

Today every keystroke in either text box ends in Vorschau. It fills both lines with fixed sample values through Claude.Werte and Claude.Gestalten and writes the results into V1 and V2. V1 falls back to "Claude" when the result is shorter than two characters. V2 is replaced by "(Verbrauch ist ausgeschaltet)" when the usage line is switched off. Nothing tells the user how long those results are. The preview blocks use TextTrimming.CharacterEllipsis, so a long line ends in "…" at the edge of the card. That only reflects the width of the dialog, not any limit Discord applies.

The dialog already handles Discord's lower bound: a line 1 result shorter than two characters is shown as "Claude". There is no matching check for the upper bound. The chips make long lines easy to build. Fourteen placeholders can be inserted, several of which expand to phrases such as the activity text, and the markup chips add more characters. A user can save a line that Discord will probably reject or cut, and the dialog gives no warning.

I want one counter per line, next to the existing "ZEILE 1" and "ZEILE 2" labels, showing something like "26 / 128". It switches to a warning colour once the count exceeds the limit. The label row is the natural place. It already sits directly above each text box, and the Klein helper gives it a small mono font in Faint. A counter docked to the right of that label in the same style reads as part of the label row and takes no extra vertical space. I build each row as a DockPanel, with the counter docked right before the label is added, the same pattern the title bar uses with the close button. The counter gets the same Margin as Klein, so both sit on one baseline.

The count has to be taken from the expanded text, not from the raw text box contents. "{plan}" is six characters in the box but "Claude Max" in the preview. Vorschau already has exactly the expanded strings, so the counting belongs there and not in a separate TextChanged handler. For line 1 I count V1.Text rather than z1, because that is what would be shown: a result shorter than two characters becomes "Claude". For line 2 the count only matters while s.Verbrauch is true. When it is off, the counter shows "aus" and stores -1, so no later check ever treats it as too long.

Counting characters as string Length would be misleading for the script chips. Serif, script, fraktur and double-struck letters are probably produced by Gestalten as mathematical alphanumeric symbols, which lie outside the Basic Multilingual Plane. Each one is a surrogate pair and counts as two UTF-16 units. Discord probably counts characters, not UTF-16 units, so a small Laenge helper counts every char except low surrogates. With that, "[frak]Claude[/frak]" probably turns into six fraktur letters: Length 12, Laenge 6, and the counter shows 6. Combining marks still count separately, which I think is closer to how a server counts than grapheme clusters would be.

The counts rest on the sample values in Vorschau. Real values differ, since the activity text and the remaining time change all the time. So the counter is an estimate, and its tooltip says so. For the same reason the save check should only warn, not block. It asks with a Yes/No MessageBox owned by W. "Yes" saves as before and "No" returns from the click handler before anything is written. The check only runs when W is not null, which is always the case when the button can actually be clicked. When the layout is built through Bild there is no window and no click.

The save handler reads the counts from fields N1 and N2, which Vorschau sets, instead of recalculating them. Recalculating would mean building the sample Anzeige a second time or moving it into a helper. Vorschau runs on every text change, the Standard button included, because setting Z1.Text and Z2.Text fires TextChanged. So the fields always match what the boxes hold when Speichern is clicked. The handler collects one sentence per offending line, so the user learns which line is too long and by how much.

The order of construction matters. Vorschau returns early while V1 is null and writes to the counters right after filling V1 and V2. The counters must therefore exist before V1 does. I create L1 and L2 just before the first label row, well before the preview block, so no null check is needed in Vorschau. Feld sets Text in the object initializer before it attaches TextChanged, so Vorschau does not run while Z1 or Z2 is still null. Nothing changes there.

For the warning colour I do not rely on a brush key in R. The brush keys this file uses are Faint, Tx, Acc, Acc50, Bd, Card and Dim, and none of them clearly means "error". A red taken from Acc would be a guess. So the instance holds one SolidColorBrush in a muted red, used only for the counter text. The rest of the dialog keeps its colours, and the text box borders keep their focus logic in Feld untouched.

Examples. Take a line 1 that probably expands to "Claude Max • schreibt Code". Today the preview shows that text and nothing else. Afterwards the counter reads "26 / 128" in Faint and Speichern saves at once. Now type or paste 130 plain x characters into line 2 with Verbrauch on. Today the preview cuts it with an ellipsis and Speichern stores it silently. Afterwards the counter reads "130 / 128" in red, and Speichern asks "Zeile 2 hat 130 Zeichen." followed by the limit and "Trotzdem speichern?". With Verbrauch off, the same text shows "aus" and saves without a question.

Bild also gets the counters. It calls Aufbauen and then renders, and Aufbauen ends with Vorschau, so the picture written to textfenster.png shows the label rows with their counts. The layout grows by nothing, because the counters share the label rows. The image keeps its height, apart from whatever the counter text adds inside those rows.

Some things stay as they are. The stored format is unchanged: lines are still trimmed and compared with the defaults in the handler, and Zeile1 and Zeile2 are written as before. The counter counts the untrimmed preview text, so trailing spaces may count there while they vanish on saving. That errs on the side of warning and is harmless. TextEditor(ResourceDictionary), Zeigen(Window) and the static Bild(object, string) keep their signatures, so the dialog is opened and rendered the same way.

A test should pin down several things. The count of a line with placeholders matches the expanded preview text. A line 1 of fewer than two result characters counts as six, for "Claude". Styled letters count once each. Line 2 shows "aus" with Verbrauch off. Exactly 128 characters shows the normal colour and saves without a question, while 129 turns red and asks. Answering No leaves the settings file unchanged.

@@ -36,11 +36,55 @@
         /// Letzte is the text box that last had focus; inserted text goes there.
         /// </summary>
         private TextBox Z1, Z2, Letzte; private TextBlock V1, V2;
+        /// <summary>
+        /// Counters beside the two line labels. N1 and N2 hold the lengths last counted by
+        /// Vorschau; N2 is -1 while Verbrauch is switched off.
+        /// </summary>
+        private TextBlock L1, L2; private int N1, N2;
+        /// <summary>
+        /// Discord accepts at most this many characters in each of the two lines.
+        /// </summary>
+        private const int Grenze = 128;
+        /// <summary>
+        /// Colour of a counter whose line is over Grenze.
+        /// </summary>
+        private readonly Brush Warnung = new SolidColorBrush(Color.FromRgb(0xE5, 0x48, 0x4D));
         public TextEditor(ResourceDictionary r) { R = r; }
         private Brush B(string k) { return (Brush)R[k]; }
         private FontFamily Mono { get { return (FontFamily)R["Mono"]; } }
 
         private TextBlock Klein(string t) { return new TextBlock { Text = t, FontFamily = Mono, FontSize = 10.5, Foreground = B("Faint"), Margin = new Thickness(0,10,0,4) }; }
+        // Same look and margin as Klein, so the counter sits on the label's baseline.
+        private TextBlock Zaehler()
+        {
+            return new TextBlock { FontFamily = Mono, FontSize = 10.5, Foreground = B("Faint"), Margin = new Thickness(0,10,0,4),
+                ToolTip = "Länge der Zeile mit den Beispielwerten der Vorschau. Discord erlaubt " + Grenze + " Zeichen je Zeile." };
+        }
+        // A label row: the counter is docked right before the label is added, so the label takes
+        // the remaining space.
+        private DockPanel Kopf(string t, TextBlock zaehler)
+        {
+            DockPanel d = new DockPanel();
+            DockPanel.SetDock(zaehler, Dock.Right);
+            d.Children.Add(zaehler);
+            d.Children.Add(Klein(t));
+            return d;
+        }
+        // Counts characters as they appear: a styled letter stored as a surrogate pair counts
+        // once.
+        private static int Laenge(string t)
+        {
+            int n = 0;
+            for (int i = 0; i < t.Length; i++) if (!char.IsLowSurrogate(t[i])) n++;
+            return n;
+        }
+        // n below zero means the line is switched off.
+        private void Zaehlen(TextBlock l, int n)
+        {
+            if (n < 0) { l.Text = "aus"; l.Foreground = B("Faint"); return; }
+            l.Text = n + " / " + Grenze;
+            l.Foreground = n > Grenze ? Warnung : B("Faint");
+        }
         private TextBox Feld(string text)
         {
             TextBox t = new TextBox {
@@ -100,6 +144,11 @@
             // A result shorter than two characters is shown as "Claude".
             V1.Text = z1.Length < 2 ? "Claude" : z1;
             V2.Text = s.Verbrauch ? z2 : "(Verbrauch ist ausgeschaltet)";
+            // Line 1 is counted as shown, so a result replaced by "Claude" counts as 6. L1 and L2
+            // are created before V1, so they exist whenever this point is reached.
+            N1 = Laenge(V1.Text);
+            N2 = s.Verbrauch ? Laenge(z2) : -1;
+            Zaehlen(L1, N1); Zaehlen(L2, N2);
         }
 
         public void Zeigen(Window besitzer)
@@ -159,10 +208,12 @@
             k.Children.Add(new TextBlock { Text = "Discord-Text anpassen", FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = B("Tx"), VerticalAlignment = VerticalAlignment.Center });
             stapel.Children.Add(k);
 
-            stapel.Children.Add(Klein("ZEILE 1"));
+            // The counters have to exist before Vorschau first runs, which is after V1 is created.
+            L1 = Zaehler(); L2 = Zaehler();
+            stapel.Children.Add(Kopf("ZEILE 1", L1));
             Z1 = Feld(s.Zeile1 ?? Claude.StandardZeile1);
             stapel.Children.Add(Z1);
-            stapel.Children.Add(Klein("ZEILE 2"));
+            stapel.Children.Add(Kopf("ZEILE 2", L2));
             Z2 = Feld(s.Zeile2 ?? Claude.StandardZeile2);
             stapel.Children.Add(Z2);
 
@@ -213,6 +264,13 @@
             zu.Click += delegate { Z1.Text = Claude.StandardZeile1; Z2.Text = Claude.StandardZeile2; };
             Button ja = new Button { Style = (Style)R["BtnPri"], Content = "Speichern", Padding = new Thickness(16,5,16,5), Margin = new Thickness(8,0,0,0), IsDefault = true };
             ja.Click += delegate {
+                // The counts rest on sample values, so a line over the limit only asks; saving
+                // anyway stays possible.
+                string lang = string.Empty;
+                if (N1 > Grenze) lang += "Zeile 1 hat " + N1 + " Zeichen.\n";
+                if (N2 > Grenze) lang += "Zeile 2 hat " + N2 + " Zeichen.\n";
+                if (lang.Length > 0 && W != null && MessageBox.Show(W, lang + "Discord erlaubt " + Grenze + " Zeichen je Zeile. Trotzdem speichern?",
+                    "Discord-Text", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
                 // Settings are read again here, so every other field keeps its stored value.
                 Einstellungen neu = Programm.EinstellungenLesen();
                 // Text is trimmed before comparing, and a line equal to the default is stored as
